Three of the driver settings that act as on/off switches (oil well wait, work cycle drive time exemption and exemption window) are whole numbers, while similar ones such as the return-home setting are bool. Anyone reading them has to remember which is which and write the comparison by hand. The descriptions add to the confusion: the return-home setting is a bool described as 1 or 0, and the exemption window switch has no description. Consumers should be able to ask whether each numeric switch is on and get a plain bool, with accurate descriptions. Existing implementations and callers must keep working unchanged.

The interface carries two kinds of on/off setting. OilWellWaitEnable, WorkCycleDriveTimeExemptionEnable and ExemptionWindowEnable are int, where 1 is on and 0 is off. EldExemptDriverEnable, ExemptionReturnHomeEnable and ExplosiveAttendanceEnable are bool. The names give no hint of the difference, since all six end in Enable, so the comment above EldExemptDriverEnable has to warn readers to compare only the int ones against 1 or 0. A warning like that is a sign that the contract should offer something easier to use.

The nearby descriptions make it worse. ExemptionReturnHomeEnable is declared bool, yet its summary says 1 for enabled and 0 for off, which is the wording that belongs to an int. ExemptionWindowEnable is an int with no summary of its own, so somebody looking at that property alone learns nothing about its values. Both belong to the same problem: a consumer cannot tell from the member how to read the switch.

The obvious remedy would be to turn the three int properties into bool. I rule that out, because it changes the type under every implementer and reader. ELDDriverInfo implements this interface, and its int properties would stop satisfying it. Any comparison against 1 or 0 would also stop compiling. The numeric form probably mirrors how the settings are stored as well, which is one more reason to leave it alone.

Adding three bool getters to the interface has a similar cost, since ELDDriverInfo would have to supply them before it compiled again. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to confirm that the project targets one. Extension methods on IEldDriverInfo avoid both problems. They are ordinary static methods, they add no obligation to an implementer, and ELDDriverHoursEngine, which takes an IEldDriverInfo, can call them on what it already holds. If an implementing class happens to have a parameterless method of the same name, a call through that class still binds to its own method.

The meaning has to be settled for values other than 1 and 0, because an int allows them. The documented rule is that 1 is on, so I compare for equality with 1 and treat everything else as off. Testing for non-zero would be the alternative, but it would switch a driver exemption on for a value nobody has defined. With OilWellWaitEnable at 1 the new method returns true, at 0 it returns false, and at 2 or -1 it also returns false. Today the same property simply hands back 1, 0, 2 or -1 and leaves the decision to the reader; it keeps doing that.

The exemption window needs one extra note. It has a switch and also a start and an end date, so a method saying the window is enabled could be taken to mean that today falls inside it. It does not mean that. With ExemptionWindowEnable at 1 and both dates in the past, the answer is still true, because only the switch is read. Deciding whether the end date is inclusive is a separate question that these declarations do not answer, so I state the limit in the method's summary and leave the dates alone.

For the descriptions, the return-home summary becomes true for enabled and false for off, and ExemptionWindowEnable gets the same 1 and 0 wording as the work cycle switch just above it. The general comment above EldExemptDriverEnable stays correct about which settings are int, and gains a pointer to the bool readings so that people find them where they are already being warned.

A test should pin each of the three methods with 1, 0 and one undefined value such as 2. It should also set only one switch at a time, so that a method reading the wrong property is caught. One further case with the window switch on and past dates would fix the meaning described above. Code elsewhere that compares these ints itself can move over gradually, but anyone converting it should check first whether it tests for 1 or for non-zero, because the two differ for undefined values.

@@ -190,7 +190,8 @@
         /// <summary>
         /// OilWellWaitEnable, WorkCycleDriveTimeExemptionEnable and ExemptionWindowEnable are int
         /// switches where 1 is on and 0 is off. This one, ExemptionReturnHomeEnable and
-        /// ExplosiveAttendanceEnable are bool, so compare only the int ones against 1 or 0.
+        /// ExplosiveAttendanceEnable are bool, so compare only the int ones against 1 or 0, or
+        /// read them as bool through the extension methods in EldDriverInfoSwitches.
         /// </summary>
         bool EldExemptDriverEnable { get; }
         
@@ -209,15 +210,18 @@
         int MaxExemptTimeMinutes { get; }
 
         /// <summary>
+        /// True for enabled, false for off
+        /// </summary>
+        bool ExemptionReturnHomeEnable { get; }
+        
+        /// <summary>
         /// 1 for enabled 0 off
         /// </summary>
-        bool ExemptionReturnHomeEnable { get; }
+        int WorkCycleDriveTimeExemptionEnable { get; }
         
         /// <summary>
         /// 1 for enabled 0 off
         /// </summary>
-        int WorkCycleDriveTimeExemptionEnable { get; }
-        
         int ExemptionWindowEnable { get; }
         
         DateTime ExemptionWindowStartDate { get; }
@@ -266,6 +270,40 @@
         /// </summary>
         int MaxAdverseDutyShiftTimeMinutes { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the int on/off switches of IEldDriverInfo as bool. 1 is on; 0 and any other value
+    /// are off.
+    /// </summary>
+    public static class EldDriverInfoSwitches
+    {
+        private const int SwitchOn = 1;
+
+        /// <summary>
+        /// True when OilWellWaitEnable is 1
+        /// </summary>
+        public static bool IsOilWellWaitEnabled(this IEldDriverInfo driverInfo)
+        {
+            return driverInfo.OilWellWaitEnable == SwitchOn;
+        }
+
+        /// <summary>
+        /// True when WorkCycleDriveTimeExemptionEnable is 1
+        /// </summary>
+        public static bool IsWorkCycleDriveTimeExemptionEnabled(this IEldDriverInfo driverInfo)
+        {
+            return driverInfo.WorkCycleDriveTimeExemptionEnable == SwitchOn;
+        }
+
+        /// <summary>
+        /// True when ExemptionWindowEnable is 1. Reads the switch only, so it does not tell
+        /// whether a date falls between ExemptionWindowStartDate and ExemptionWindowEndDate.
+        /// </summary>
+        public static bool IsExemptionWindowEnabled(this IEldDriverInfo driverInfo)
+        {
+            return driverInfo.ExemptionWindowEnable == SwitchOn;
+        }
 
     }
 }
